While picking products across several pages, the user cannot tell how many are selected so far, and the select-all box gives a wrong picture. It keeps its last state when another page or query result loads, so it can stand ticked over unticked rows, and it ignores rows ticked one by one. Show the running number of selected products in the dialog title, across all pages and updated as soon as a tick changes. Make the select-all box show whether every row on the current page is ticked. What OK returns must stay the same.

The dialog has two places where a tick can live. The page on screen holds it in the Checked column of Data.Tables[0], and ds_SelProd holds the products already committed to the selection. SetSelProd(0) reconciles the first into the second, and SetSelProd(1) goes the other way just before GC.BindingData shows a page. Neither step tells the user anything, so someone who has ticked rows on several pages has no total to look at.

The select-all box has a related fault. chkAll_CheckedChanged copies chkAll.Checked into every row of the current page, and that is the only link between the two. After SetSelProd(1) has set the ticks for a fresh page, BindData binds the table and returns true without touching chkAll. The box therefore keeps whatever the user last did to it.

Take a page with ProdDetailId 7 and 8 and an empty selection. The user ticks chkAll and both rows become ticked. A second page arrives with 9 and 10, neither in the selection, so both rows get Checked = false while chkAll still reads true. To tick that page the user has to clear the box and tick it again. With the new lines the box goes to false when the second page is bound, and one click ticks 9 and 10.

The total has to agree with what OK hands back, so I derive it from the same rule that SetSelProd(0) applies. I start from the number of rows in ds_SelProd. A ticked page row with no match there adds one, because it would be imported. An unticked page row that has a match takes one away, because drow[0].Delete() would remove exactly one row. If the selection holds 7 and 20, and the page shows 7 unticked and 8 ticked, the count is 2 - 1 + 1 = 2, and the committed selection would be 20 and 8.

The obvious alternative is to call SetSelProd(0) on every tick and read the row count afterwards. I do not want that. It closes the grid editor and commits the selection while the user is still working in the cell, and it would make a display feature write to the result. Counting without writing leaves the moments at which the selection changes where they are.

Counting needs the same ProdDetailId lookup that already appears twice in SetSelProd. A third copy of that filter string could drift from the other two, and then the title would contradict the result. I put the lookup into FindSelProd and let both branches of SetSelProd use it. The filter text and the table are the same, so the matching does not change.

For the trigger I use the ColumnChanged event of the page's DataTable, attached right after the table is bound. Every route to a tick ends in that column, whether the grid writes it or code does. When the event fires, the row already returns the new value, so recounting at that point is correct. Other columns are ignored by name.

One detail of the grid matters here. A checkbox edit normally stays in the cell editor until the focus leaves the cell, so ColumnChanged alone would leave the title one step behind the last click. Handling CellValueChanging on gvProductDetail and writing the value into the row at once closes that gap. I restrict it to the Checked field and to row handles of zero or more, so that special rows such as a filter row are left alone. The tick column is probably bound to the field Checked, since that is where the ticks are read from, but this should be confirmed in the designer.

Moving chkAll from code raises CheckedChanged, and without protection that would be harmful. If all rows are ticked and the user clears one, the box has to go to false, and the present handler would then clear every other row as well. The flag syncingTicks marks writes made by code, and chkAll_CheckedChanged returns at once while it is set. It is reset in a finally block, so an exception cannot leave the box dead.

The same flag helps in the other direction. When the user clicks the box, the loop changes every row, and each change would otherwise start a full recount with one lookup per row. With the flag set during the loop, the recount runs once at the end. A single tick still costs one lookup per row on the page, which I consider acceptable for a paged list.

An empty page needs a decision. A query with no hits has no row that is unticked, but a ticked box above an empty grid looks wrong, so ShowSelState starts from Rows.Count > 0 and the box ends up false. If the user then ticks it, the loop has nothing to do, the count stays the same, and the next page that loads puts the box right again.

The title text must not accumulate. ShowSelCount stores this.Text the first time it runs and always formats from that stored value, so the second call replaces the count and does not append another. It first runs after the first page is bound, by which time the form has its normal title. Zero is shown as well, because a fixed form is easier to read than one that appears and disappears. If a query fails before the binding, the title is left alone, and since it describes the page still held in Data it should still be right.

Callers open the dialog with ShowDialog and test for DialogResult.OK, so neither the constructor nor the result changes for them. The noticeable differences are the longer title and a box that moves by itself. A UI test looks the dialog up by the string SelectProductDetailDialog, which is probably the type or form name and not the title, but I should check that before relying on it.

A test should pin down that the count matches the rows returned by OK after ticking on two pages and clearing a product that was passed in as already selected. It should also cover the box: all rows ticked one by one turns it on, clearing one row turns it off and leaves the other rows ticked, and a new page of unselected products shows it off. A last case is the empty result, where the box is off and the count still includes the products chosen on other pages.

@@ -30,6 +30,16 @@
         private SortedList<SelProdDetailDialogPars, object> slPars;
         private DataSet _ds_SelProd;
         /// <summary>
+        /// Form title without the selection count. Taken once, before the first count is shown, so
+        /// that each new count replaces the previous one.
+        /// </summary>
+        private string titleText;
+        /// <summary>
+        /// True while code, not the user, is writing row ticks or chkAll, so that the change
+        /// events of one do not write back into the other.
+        /// </summary>
+        private bool syncingTicks;
+        /// <summary>
         /// Built on first access from Data's schema only (Clone copies no rows), so Data must
         /// already be loaded. SetSelProd(1) adds the Checked column before its first access here,
         /// which is why the clone has the Checked column that the preload below writes to.
@@ -84,6 +94,7 @@
             GC.PageInfo.PageClicked += new PageInfo.PageClickedEventHandler(PageInfo_PageClicked);
             GC.PageInfo.PageClicking += new PageInfo.PageClickingEventHandler(PageInfo_PageClicking);
             chkAll.CheckedChanged += new EventHandler(chkAll_CheckedChanged);
+            gvProductDetail.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gvProductDetail_CellValueChanging);
         }
 
         private void SelectProductDetail_Load(object sender, EventArgs e)
@@ -250,6 +261,10 @@
                 // selection.
                 SetSelProd(1);
                 GC.BindingData(Data.Tables[0], PageNo, PageCount);
+                // Attached after SetSelProd(1), so loading the ticks does not raise a recount for
+                // every row. One call afterwards covers the whole page.
+                Data.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(Data_ColumnChanged);
+                ShowSelState();
                 return true;
             }
             catch (Exception ex)
@@ -277,7 +292,7 @@
                         // deleted.
                         if (row.RowState == DataRowState.Modified)
                         {
-                            drow = ds_SelProd.Tables[0].Select(string.Format("ProdDetailId = '{0}'", row["ProdDetailId"]));
+                            drow = FindSelProd(row);
                             if ((bool)row["Checked"] && drow.Length == 0)
                                 ds_SelProd.Tables[0].ImportRow(row);
                             else if (!(bool)row["Checked"] && drow.Length > 0)
@@ -293,7 +308,7 @@
                         Data.Tables[0].Columns.Add("Checked", typeof(bool));
                     foreach (DataRow row in Data.Tables[0].Rows)
                     {
-                        drow = ds_SelProd.Tables[0].Select(string.Format("ProdDetailId = '{0}'", row["ProdDetailId"]));
+                        drow = FindSelProd(row);
                         // Example: if the selection holds ProdDetailId 7 and the page has 7 and 8,
                         // row 7 is ticked and row 8 is not.
                         row["Checked"] = drow.Length == 0 ? false : true;
@@ -326,10 +341,86 @@
 
         private void chkAll_CheckedChanged(Object sender, EventArgs e)
         {
+            // ShowSelState moved the box to match the rows, so the rows must stay as they are.
+            if (syncingTicks)
+                return;
             // Affects only the rows of the current page. The selection changes at the next
             // SetSelProd(0).
+            syncingTicks = true;
+            try
+            {
+                foreach (DataRow row in Data.Tables[0].Rows)
+                    row["Checked"] = chkAll.Checked;
+            }
+            finally
+            {
+                syncingTicks = false;
+            }
+            ShowSelCount();
+        }
+
+        private void gvProductDetail_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // Writes a tick into its row at once. Otherwise it would wait in the cell editor until
+            // the focus leaves the cell, and the count would lag behind.
+            if (e.RowHandle >= 0 && e.Column.FieldName == "Checked")
+                gvProductDetail.SetRowCellValue(e.RowHandle, e.Column, e.Value);
+        }
+
+        private void Data_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!syncingTicks && e.Column.ColumnName == "Checked")
+                ShowSelState();
+        }
+
+        /// <summary>
+        /// Rows of the selection that hold the same product as the given page row.
+        /// </summary>
+        private DataRow[] FindSelProd(DataRow row)
+        {
+            return ds_SelProd.Tables[0].Select(string.Format("ProdDetailId = '{0}'", row["ProdDetailId"]));
+        }
+
+        /// <summary>
+        /// Sets chkAll to whether every row of the current page is ticked (false for an empty
+        /// page) and refreshes the count in the title.
+        /// </summary>
+        private void ShowSelState()
+        {
+            bool allTicked = Data.Tables[0].Rows.Count > 0;
             foreach (DataRow row in Data.Tables[0].Rows)
-                row["Checked"] = chkAll.Checked;
+                allTicked = allTicked && true.Equals(row["Checked"]);
+            syncingTicks = true;
+            try
+            {
+                chkAll.Checked = allTicked;
+            }
+            finally
+            {
+                syncingTicks = false;
+            }
+            ShowSelCount();
+        }
+
+        /// <summary>
+        /// Shows in the title how many products OK would return now. The selection itself is only
+        /// read: ticks not yet written back by SetSelProd(0) are added or taken off here.
+        /// </summary>
+        private void ShowSelCount()
+        {
+            int count = ds_SelProd.Tables[0].Rows.Count;
+            foreach (DataRow row in Data.Tables[0].Rows)
+            {
+                bool ticked = true.Equals(row["Checked"]);
+                bool held = FindSelProd(row).Length > 0;
+                if (ticked && !held)
+                    count++;
+                else if (!ticked && held)
+                    count--;
+            }
+            if (titleText == null)
+                titleText = this.Text;
+            this.Text = string.Format("{0}（已选 {1} 条）", titleText, count);
         }
         #endregion
     }
